With the aspect ratio locked, an image item does not keep the number the user enters. On a 200 by 20 item, a width of 104 comes back as 100, and a width of 4 collapses the item to 0 by 0. An item that starts with a zero dimension never gets working proportions while it stays locked, and locking again after a rounded resize quietly shifts them. The dimension being edited should stay as entered, the other should follow without vanishing, and proportions should survive rounding and begin working once both dimensions have a size.

The lock is carried by two mirror-image methods. UpdateDimY divides DimX by the stored ratio and rounds, and UpdateDimX multiplies DimY by the ratio and rounds. Each writes its result straight into the model. Model changes are routed back here by property name, so a width edit drives the height, and a height edit drives the width.

The trouble is that neither method can tell a user's edit from its own write. When UpdateDimY sets DimY, the model presumably reports that DimY has changed, and the handler treats the report as a fresh height edit. UpdateDimX then rebuilds the width from a height that has already been rounded, and the value just entered is overwritten. The exchange settles only once the numbers agree with each other.

Take an item of 200 by 20, which has a ratio of 10. Entering a width of 104 gives 10.4, so the height becomes 10. The echo then multiplies 10 by 10 and the width becomes 100. Every width that is not a multiple of ten gets pulled to one, so the user cannot choose 104 at all. With a ratio of 1.5 the effect is smaller but still there: 101 gives a height of 67, and 1.5 times 67 is 100.5, which rounds to the even 100.

Small values fare worse. On the same 200 by 20 item a width of 4 gives 0.4, which rounds to a height of 0. The echo turns the width into 0 as well, and the item is gone from the page. If the size box updates on every keystroke, which I would have to check, merely starting to type 400 passes through that state.

The fix for the echo is to mark the time during which this class is writing the following dimension, and to ignore dimension changes that arrive in that window. With that in place 104 stays 104 and the height becomes 10, and 101 at a ratio of 1.5 gives 101 by 67. The arithmetic is the same as before, including Convert.ToInt32 with its halves going to the even number, so the first computed follower is what it is today except where it would vanish.

I considered comparing values instead: leave the width alone if it already rounds to the current height. That would also stop the pull, but it infers intent from numbers, and the two directions round differently, so there would be a separate rule to get right for each. A flag says directly what is meant. Unsubscribing from the model around the write is another option, but it would also drop any other notification the model raises at that moment, such as one for an Internal property that should reload the brush.

The flag has to be cleared in a finally block. Convert.ToInt32 throws for results outside the integer range, and that still happens, but it happens before the flag is set. A model setter or one of its listeners could throw during the write, though, and a flag left on would silently disable the lock for the rest of the item's life.

For the vanishing follower I want a floor of 1, but only when the edited dimension is itself above zero. A width of 4 on the 200 by 20 item then gives 4 by 1. If someone enters 0, the other dimension still goes to 0 as it does now, because that is what was asked for. Since the stored ratio is untouched by any of this, entering 50 afterwards brings the height back to 5.

The third gap is an unusable ratio. A DimY of 0 makes the division infinite or NaN, and both update methods then return without doing anything. Nothing in that path takes the ratio again, so an item that begins at 0 by 0 and is then given 200 and 100 remains unlinked although the lock is on. In the new flow, a dimension edit that finds no usable ratio takes it from the current size and changes nothing else. After the width the ratio is still infinite, after the height it is 2.0, and from then on a width of 300 gives a height of 150.

Keeping the entered value has a consequence I must deal with. The size 104 by 10 is further from a ratio of 10 than the old 100 by 10, and switching the lock on recaptures the ratio from the current size. Unlocking and locking again would turn 10 into 10.4 although the user never touched the size. The same drift exists today on a smaller scale: a 300 by 200 item set to a width of 100 ends at 100 by 67, relocking stores about 1.4925, and going back to a width of 300 then gives a height of 201.

So I remember the size that the last linked update left behind, and turning the lock on recaptures only when the item's size is a different one. In the 300 by 200 case the ratio stays at 1.5 and the height returns to 200. I prefer an exact remembered size to asking whether the size is close enough to the ratio, because at small sizes many proportions round alike. Someone who unlocks a 2 to 1 item and sets it to 3 by 2 means 1.5, and a rounding test could mistake that for 2.

The remembered size is only meaningful for the ratio that produced it. The simplest way to guarantee this is to let the AspectRatio setter forget it, since every capture goes through that setter. A new ModelItem still captures unconditionally, so a second item that happens to have the same size does not inherit the first one's proportions. NaN serves as the forgotten state because it equals nothing, so no extra flag is needed for it.

For callers, the signatures and accessibility stay as they are, and the layout code that constructs these items for its list needs no adjustment. Two differences could be noticed: the edited dimension is no longer snapped, and an unusable value assigned to AspectRatio is replaced at the next dimension edit while the lock is on, where today it leaves the dimensions uncoupled. I doubt anyone relies on the latter as an off switch, since LockAspectRatio exists for that, but it still has to be checked.

Tests should pin down the edited value in both directions, using 200 by 20 with a width of 104 and 20 by 200 with a height of 104, expecting 104 by 10 and 10 by 104. They should also cover a width of 4 giving 4 by 1, a width of 0 giving 0 by 0 and recovering afterwards, and a 0 by 0 item becoming linked once both dimensions are set. For relocking, one case should leave the size alone and expect the old ratio, and another should change a dimension while unlocked and expect the new one.

@@ -5,7 +5,8 @@
  * subscribes to its own and the model's change events before assigning ModelItem, so the self
  * handler sees that assignment and computes the ratio and the brush. After that, model changes are
  * routed by property name: DimX recomputes DimY from the stored ratio, DimY recomputes DimX, and
- * names starting with Internal reload the brush.
+ * names starting with Internal reload the brush. The dimension that was edited keeps its value:
+ * the change notification caused by writing the other one is not carried back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,27 @@
 {
     class ImageItemStaticViewModel : ItemViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Smallest value the following dimension gets while the edited one is above zero.
+        /// </summary>
+        private const int MinLinkedDim = 1;
+
+        /// <summary>
+        /// True while this class itself writes the following dimension to the model.
+        /// </summary>
+        private bool isLinkingDims;
+
+        /// <summary>
+        /// The model's size after the last linked update. NaN, which equals nothing, means that no
+        /// such update has happened with the stored ratio.
+        /// </summary>
+        private double linkedDimX = double.NaN;
+        private double linkedDimY = double.NaN;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,14 +60,15 @@
         /// <summary>
         /// Turning the lock on captures the model's current DimX/DimY ratio, so later edits keep
         /// the proportions the item had at that moment; turning it off leaves the stored ratio as
-        /// it is.
+        /// it is. If the size is still the one the last linked update produced, the stored ratio
+        /// is kept, because taking it again would only add the rounding error of that size.
         /// </summary>
         public bool LockAspectRatio
         {
             get { return lockAspectRatio; }
             set {
                 SetProperty(ref this.lockAspectRatio, value);
-                if (value)
+                if (value && !IsLinkedSize())
                     UpdateAspectRatio();
             }
         }
@@ -58,7 +81,12 @@
         public double AspectRatio
         {
             get { return aspectRatio; }
-            set { this.aspectRatio = value; }
+            set {
+                this.aspectRatio = value;
+                // The remembered size belongs to the previous ratio.
+                linkedDimX = double.NaN;
+                linkedDimY = double.NaN;
+            }
         }
 
         #endregion
@@ -86,31 +114,80 @@
         {
                 if (ModelItem == null)
                     return;
-                // A DimY of 0 makes the ratio infinite or NaN; UpdateDimX and UpdateDimY then
-                // leave the size alone.
+                // A DimY of 0 makes the ratio infinite or NaN; CanLinkDims then takes it again
+                // on the next edit of a dimension.
                 AspectRatio = (double)ModelItem.DimX / (double)ModelItem.DimY;
             }
 
+        /// <summary>
+        /// Tells whether an edit of one dimension has to be carried over to the other. Without a
+        /// usable ratio the current size supplies it, and there is nothing to carry over yet.
+        /// </summary>
+        private bool CanLinkDims()
+        {
+            if (isLinkingDims || ModelItem == null || !LockAspectRatio)
+                return false;
+            if (double.IsFinite(AspectRatio) && AspectRatio > 0)
+                return true;
+            UpdateAspectRatio();
+            return false;
+        }
+
+        private bool IsLinkedSize()
+        {
+            return ModelItem != null
+                && (double)ModelItem.DimX == linkedDimX
+                && (double)ModelItem.DimY == linkedDimY;
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds to the nearest integer, with halves going to the even one. An
+        /// edited dimension above zero never makes the other one vanish.
+        /// </summary>
+        private static int RoundLinkedDim(double editedDim, double scaledDim)
+        {
+            int dim = Convert.ToInt32(scaledDim);
+            if (editedDim > 0 && dim < MinLinkedDim)
+                return MinLinkedDim;
+            return dim;
+        }
+
+        /// <summary>
+        /// Writes the following dimension without letting its change notification overwrite the
+        /// edited one, then remembers the resulting size.
+        /// </summary>
+        private void ApplyLinkedDim(Action writeDim)
+        {
+            isLinkingDims = true;
+            try
+            {
+                writeDim();
+            }
+            finally
+            {
+                isLinkingDims = false;
+            }
+            linkedDimX = (double)ModelItem.DimX;
+            linkedDimY = (double)ModelItem.DimY;
+        }
+
         private void UpdateDimX()
         {
-                if (ModelItem == null)
-                    return;
-                if (!LockAspectRatio || !double.IsFinite(AspectRatio) || AspectRatio <= 0)
-                    return;
-                // Example: ratio 2.0 and DimY 50 give DimX 100; Convert.ToInt32 rounds to the
-                // nearest integer, with halves going to the even one.
-                ModelItem.DimX = Convert.ToInt32(AspectRatio * ModelItem.DimY);
-            }
+            if (!CanLinkDims())
+                return;
+            // Example: ratio 2.0 and DimY 50 give DimX 100.
+            int dimX = RoundLinkedDim((double)ModelItem.DimY, AspectRatio * ModelItem.DimY);
+            ApplyLinkedDim(() => ModelItem.DimX = dimX);
+        }
 
         private void UpdateDimY()
         {
-                if (ModelItem == null)
-                    return;
-                if (!LockAspectRatio || !double.IsFinite(AspectRatio) || AspectRatio <= 0)
-                    return;
-                // Example: ratio 1.5 and DimX 100 give 66.67, rounded to 67.
-                ModelItem.DimY = Convert.ToInt32(ModelItem.DimX / AspectRatio);
-            }
+            if (!CanLinkDims())
+                return;
+            // Example: ratio 1.5 and DimX 101 give 67.33, rounded to 67; DimX stays 101.
+            int dimY = RoundLinkedDim((double)ModelItem.DimX, ModelItem.DimX / AspectRatio);
+            ApplyLinkedDim(() => ModelItem.DimY = dimY);
+        }
 
         #endregion
 
@@ -172,8 +249,8 @@
 
         protected override void Self_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a new model matters here: the ratio is recaptured from its size and its brush
-            // is loaded.
+            // Only a new model matters here: the ratio is recaptured from its size, even if that
+            // equals the previous model's size, and its brush is loaded.
             if (e.PropertyName.Equals("ModelItem"))
             {
                 UpdateAspectRatio();
@@ -196,8 +273,9 @@
                 RefreshBkBrush();
                 return;
             }
-            // Width edits drive the height and height edits drive the width; both do nothing when
-            // the lock is off or the ratio is not a positive finite number.
+            // Width edits drive the height and height edits drive the width. Nothing happens when
+            // the lock is off or when the change is the linked write itself; while the ratio is
+            // not a positive finite number, an edit only takes it again from the current size.
             if (PropName.Equals("DimX"))
             {
                 UpdateDimY();
